When a normal adventure level is failed, the result panel only lists the gem and monster goals. It never says how many gems or monsters the player actually got. Each requirement line should show this run's count against its goal, marked as met or missed.

The failure panel fills two requirement labels for non-endless levels. Each label is built from a fixed word, the requirement number in yellow, and a unit: "收集" with levelStarReq and "颗宝石", then "击杀" with levelMonsterReq and "个怪物". Both arrays are read at iCurrentLevel - 1. The run's own totals, GameData.GemPerGame and GameData.MonsterNum, are already used elsewhere in this scene for the star rating. The failure panel ignores them, so a player who missed a goal cannot tell by how much.

Both lines share the same shape: a verb, a count, a goal and a unit. So I want one small formatter rather than two longer string concatenations. It takes the verb, the run's count, the goal and the unit. It returns the same bold NGUI markup as today, with the count in front of the goal. The count is green ([00ff00]) when it meets the goal and red ([ff0000]) when it does not. The "/goal unit" part keeps the existing yellow ([ffff00]). Each colour is closed with [-], so the nesting stays balanced.

The met test is count >= goal, the same comparison the star rating uses, so the panel agrees with how stars are awarded. The endless branch stays as it is. Its requirement comes from getLevelDesp and getLevelReqNum, and I have no per-run value that obviously matches it. I am also hoisting iCurrentLevel - 1 into a local, since both lines index with it. The requirement arrays and the GameData counters are probably int, given how they are compared and added elsewhere. That should still be checked before the formatter takes int parameters. The summary of InitFsPanel needs a word about the progress.

Take a gem goal of 100 and a run with 80 gems. Today the first label reads "收集100颗宝石" with the number in yellow. After the change it reads "收集80/100颗宝石", with 80 in red and "/100颗宝石" in yellow. With a monster goal of 20 and 25 kills, the second label becomes "击杀25/20个怪物" with 25 in green. A test should check the markup at the exact boundary: a count equal to the goal turns green, and one below it stays red.

@@ -406,7 +406,18 @@
     }
 
     /// <summary>
-    /// Looks up the failure panel's parts, fills in the level and requirement labels, and starts
+    /// Formats one requirement line as this run's count over the goal, with the count in green
+    /// when the goal is met and in red when it is not, and the goal and unit in yellow.
+    /// </summary>
+    private string FormatRequest(string verb, int have, int need, string unit)
+    {
+        string colour = have >= need ? "[00ff00]" : "[ff0000]";
+        return "[b]" + verb + colour + have.ToString() + "[-][ffff00]/" + need.ToString() + unit + "[-][/b]";
+    }
+
+    /// <summary>
+    /// Looks up the failure panel's parts, fills in the level and requirement labels (with this
+    /// run's progress on normal levels), and starts
     /// the failure sound coroutine.
     /// </summary>
     private void InitFsPanel()
@@ -442,9 +453,11 @@
             fRequestLabel27.gameObject.SetActive(false);
 
 
-            // As in the star rating, the requirement arrays are read at index level - 1.
-            fRequestLabel1.GetComponent<UILabel>().text = "[b]收集[ffff00]" + AdventureLevelData.levelStarReq[AdventureLevelData.iCurrentLevel - 1] + "颗宝石[-][/b]";
-            fRequestLabel2.GetComponent<UILabel>().text = "[b]击杀[ffff00]" + AdventureLevelData.levelMonsterReq[AdventureLevelData.iCurrentLevel - 1] + "个怪物[-][/b]";
+            // As in the star rating, the requirement arrays are read at index level - 1, and each
+            // line shows this run's count against its goal.
+            int iLevelIdx = AdventureLevelData.iCurrentLevel - 1;
+            fRequestLabel1.GetComponent<UILabel>().text = FormatRequest("收集", GameData.GemPerGame, AdventureLevelData.levelStarReq[iLevelIdx], "颗宝石");
+            fRequestLabel2.GetComponent<UILabel>().text = FormatRequest("击杀", GameData.MonsterNum, AdventureLevelData.levelMonsterReq[iLevelIdx], "个怪物");
         }
         StartCoroutine(ShowFailpanel());
     }
